The tests' way into a level, which writes the resume keys and taps continue, always marks the instructions as seen. So no test covers what a player sees when resuming a saved game before ever closing the instructions. Only the choose-level route is checked for opening the instructions on a first game. The helper should be able to enter a level with the instructions not yet seen. A test should then confirm that resuming also opens the instructions and that closing them once keeps them closed on a later entry.

The helper that enters a level writes three PlayerPrefs keys before starting the Menu scene. It sets firstGame to 1 so the instructions stay shut, and it sets saveAvailable and saveLevel so the menu shows its resume board. Then it taps btn_resumGameContinue and waits two seconds. Every test that goes through it, including PlayWithCheats, therefore lands in a level as a returning player. Nothing can pass through the resume route as someone who has not yet closed the instructions.

That leaves a gap. Only the first test looks at the first-game path. It leaves firstGame unset and goes in by btn_play, btn_chooseLevel and l3. Resuming is a separate route into the same scene, and a saved game with firstGame still at zero is a state a player can reach. Whether the instructions open there, and whether they stay closed on the next entry once dismissed, is exactly what the suite cannot express today.

I want the helper to take an optional flag that says whether the instructions count as seen. It defaults to true, so every existing call such as Play(3) or Play(56) behaves exactly as before. I considered a second helper that copies the body without the firstGame line. That would duplicate the resume-board setup and the tap-and-wait, and the two would drift apart. A defaulted parameter keeps one route and makes the difference visible at the call site.

With the flag false, I write firstGame as 0 rather than leaving it alone. A test might call Play more than once, and a key set to 1 earlier must not leak into a later first-game entry. PlayerPrefs.GetInt returns 0 for a missing key, and the first test treats the unset key as a first game. Writing 0 should therefore look the same to the scene as unset. That is probably how the scene reads it, and the new test confirms it: it asserts that the instructions are shown and that firstGame reads 0 right after entry.

The new test resumes level 5 with the flag false. It checks that the scene is Panorama, that "Poziom 5" was printed, and that the instructions are shown. It then mirrors the first test's sequence. Opening the in-game menu while the instructions are up offers no btn_dalej. Tapping !!back_instr writes firstGame as 1. From there it goes back through btn_menu and btn_mainMenu to the Menu scene. The in-game menu test already shows that this clears the save, so the menu offers btn_play. Choosing l3 enters level 3, which prints "Poziom 3". Opening the in-game menu must now offer btn_dalej, the same signal the first test uses to show that the instructions are done. I also assert that the instructions are not shown on this second entry.

For example, today Play(5) writes firstGame = 1 and the instructions never appear, so Shown("instructions") has no reason to be true. With the new lines, Play(5, false) writes firstGame = 0, and the test expects Shown("instructions") to be true and btn_dalej to be absent. Play(5) with the default still writes 1, so existing tests see no change. One edge is PlayWithCheats. It calls Play(level) without the flag and keeps the instructions seen, which is what its callers need, because three of them tap btn_cheat straight away.

Printed() appears to return and clear the collected output, since the colour test calls it once just to flush. The "Poziom 5" check therefore reads the lines from the first entry, and the "Poziom 3" check reads only what came after. I reuse the tap and wait strings the other tests already use, so the new test adds no new gestures.

Two comments become inaccurate and need mending. The file header says Play reaches a level by writing the resume keys and tapping continue, and it should mention that the instructions can be left unseen. The helper's own comments say firstGame keeps the instructions from opening and that they are "already seen". Both must describe the two values now written.

@@ -2,7 +2,8 @@
  * Drives the play scene, loaded as "Panorama", by entering it from the menu and then tapping,
  * swiping, waiting and calling a few scene components directly. Each test checks the game state,
  * PlayerPrefs, shown objects and printed lines. Play reaches a level by writing the resume keys
- * and tapping continue. PlayWithCheats first buys the full version and turns cheats on. With
+ * and tapping continue, with the instructions marked as seen unless the test asks otherwise.
+ * PlayWithCheats first buys the full version and turns cheats on. With
  * cheats on, the cheat button finishes the current level at once, so end pop-ups, group endings
  * and the safe can be reached without solving levels. Game and HintsText look their object up by
  * name on every read instead of keeping a reference.
@@ -15,12 +16,14 @@
 // The play scene, driven as a player would through the host.
 public class PanoramaTests : GameTest
 {
-	// Into level n through the menu's resume button, the instructions already seen.
-	void Play(int level)
-	{
-		// firstGame keeps the instructions from opening on entry. saveAvailable and saveLevel make
-		// the menu show its resume board for the chosen level.
-		PlayerPrefs.SetInt("firstGame", 1);
+	// Into level n through the menu's resume button. The instructions count as already seen
+	// unless instructionsSeen is false.
+	void Play(int level, bool instructionsSeen = true)
+	{
+		// firstGame at 1 keeps the instructions from opening on entry, and at 0 lets them open as
+		// on a first game. saveAvailable and saveLevel make the menu show its resume board for the
+		// chosen level.
+		PlayerPrefs.SetInt("firstGame", instructionsSeen ? 1 : 0);
 		PlayerPrefs.SetInt("saveAvailable", 1);
 		PlayerPrefs.SetInt("saveLevel", level);
 		host.Start("Menu");
@@ -68,6 +71,30 @@
 		// Leaving the instructions marks the first game as done, and the menu then offers
 		// continue.
 		Assert.Equal(1, PlayerPrefs.GetInt("firstGame"));
+		Do("tap btn_gamePokazujNawigacyjne", "wait 1", "tap btn_menu");
+		Assert.True(Shown("btn_dalej"));
+	}
+
+	[Fact]
+	public void ResumingBeforeTheInstructionsWereSeenOpensThemOnlyOnce()
+	{
+		// Resuming rather than choosing a level still opens the instructions while firstGame is 0.
+		Play(5, false);
+		Assert.Equal("Panorama", Application.loadedLevelName);
+		Assert.Contains("Poziom 5", Printed());
+		Assert.True(Shown("instructions"));
+		Assert.Equal(0, PlayerPrefs.GetInt("firstGame"));
+		Do("tap btn_gamePokazujNawigacyjne", "wait 1", "tap btn_menu");
+		Assert.False(Shown("btn_dalej"));
+		Do("wait 1", "tap !!back_instr", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("firstGame"));
+		// Back in the menu, choosing a level again leaves the instructions closed, and the
+		// in-game menu offers continue at once.
+		Do("tap btn_gamePokazujNawigacyjne", "wait 1", "tap btn_menu", "tap btn_mainMenu", "wait 2");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Do("tap btn_play", "tap btn_chooseLevel", "tap l3", "wait 2");
+		Assert.Contains("Poziom 3", Printed());
+		Assert.False(Shown("instructions"));
 		Do("tap btn_gamePokazujNawigacyjne", "wait 1", "tap btn_menu");
 		Assert.True(Shown("btn_dalej"));
 	}
